Every time the lab menu opens, the selection jumps back to Cultivation, whatever the player picked the last time the menu was open. A player who mostly works in Difficulty has to press right or click again on every visit. We want a per-menu option, set in the inspector, that makes the menu reopen on the mode the player last selected. It should be off by default so existing setups behave exactly as they do now. If the remembered mode has no matching button, the menu should still open on Cultivation.

Today `ShowUI` does one thing: it assigns `CurMode = LabMode.Cultivation`. The `CurMode` setter stores the value in `curMode` and updates both buttons' highlights by comparing each button's `Mode` with it. Nothing keeps the selection once the menu closes. Any choice the player made through `OnDirectionMove` or `OnClickLabSelectionBtn` is overwritten by the reset the next time the menu is shown. The doc comment on `ShowUI` states this reset outright, so it is designed behaviour, not an accident. That is why this should be an option and not a silent change.

The request has two parts: remember the last selection, and make restoring it configurable. For configuration, the file already exposes its wiring through `[SerializeField]` fields next to `CultivationBtn`, `DifficultyBtn` and `GeneralBottomBtns`. A serialized bool, `RememberLastMode`, fits that style. It defaults to false, so every existing prefab keeps the current reset. I considered a parameter on `ShowUI` instead. But callers of `ShowUI` would then each have to track the last mode themselves, and the menu is the natural owner of its own selection.

For remembering, the single point every selection passes through is the `CurMode` setter. Arrow keys, button clicks and `ShowUI` all assign through it. So I record `lastSelectedMode = value` there, next to `curMode = value`. Recording on confirm would be narrower, but `OnClickBottomConfirm` is currently empty. The arrow-key path never confirms either, so a player who moves to Difficulty and then returns would lose that choice. The comment on the setter gains a sentence saying it also records the value.

I make `lastSelectedMode` static, initialised to `LabMode.Cultivation`. `OnClickBottomReturn` calls `CloseUI`, and I cannot rule out that closing probably destroys the instance and a later open builds a fresh one. An instance field would then reset along with the object, and the option would do nothing. A static field survives that and still works if the instance is kept. The cost is that all lab menu instances share one remembered mode. With a single lab menu that seems right. Nothing is written to disk, so the memory lasts only for the session.

The edge case is `LabMode.All`. Neither button is tagged with it in `Awake`, and arrow navigation uses `% 2`, so it cannot normally become the remembered value. But if a future caller assigned it, restoring it would leave both buttons unlit, because the setter's comparisons would both be false. To guard against that, I add a small `IsSelectableMode` helper that returns true only when the mode equals `CultivationBtn.Mode` or `DifficultyBtn.Mode`. `ShowUI` restores the remembered mode only when the option is on and the helper agrees. Otherwise it falls through to the existing `CurMode = LabMode.Cultivation`. Checking against the buttons' own tags, rather than hard-coding the two enum values, keeps the guard consistent with how the setter decides highlighting.

An example. The player opens the menu, presses right once, and closes with Escape. `OnDirectionMove` computes (0 + 1) % 2 = 1, so `CurMode` becomes Difficulty, and under the new lines `lastSelectedMode` becomes Difficulty too. Today the next `ShowUI` sets Cultivation and lights `CultivationBtn`. With `RememberLastMode` on, the next `ShowUI` sees that Difficulty matches `DifficultyBtn.Mode` and lights `DifficultyBtn`. With the option off, it still lights Cultivation, exactly as now.

A second case: the player clicks `DifficultyBtn` directly. `OnClickLabSelectionBtn` sets `CurMode` to Difficulty, which records it, and then calls the confirm handler as before. Reopening with the option on shows Difficulty. The first open of a session, with nothing chosen yet, restores the initial Cultivation value, the same as the reset.

Nothing else needs to change. The `LabSelectionBtn` members used elsewhere (`Mode`, `SetMode`, `Action_OnClickSelectionBtn`) are untouched, and `ShowUI` keeps its signature. A test should pin down four things. With the flag off, `ShowUI` always lights Cultivation after a prior Difficulty selection. With the flag on, it restores Difficulty after either an arrow move or a click. With the flag on and nothing selected yet, it opens on Cultivation. And it never ends with both buttons unlit.

@@ -18,6 +18,12 @@
         [SerializeField] private LabSelectionBtn CultivationBtn;
         [SerializeField] private LabSelectionBtn DifficultyBtn;
         [SerializeField] private GeneralBottomBtns GeneralBottomBtns;
+
+        /// <summary>
+        /// When enabled, ShowUI restores the mode that was selected the last time the menu was open
+        /// instead of always starting on Cultivation.
+        /// </summary>
+        [SerializeField] private bool RememberLastMode;
         
         protected override void Awake()
         {
@@ -47,8 +53,15 @@
         private LabMode curMode;
 
         /// <summary>
+        /// The mode most recently assigned to CurMode. Static so it survives the menu being closed
+        /// and shown again within the session.
+        /// </summary>
+        private static LabMode lastSelectedMode = LabMode.Cultivation;
+
+        /// <summary>
         /// Highlights the button whose Mode equals the new value and unhighlights the other, so
-        /// exactly one is lit whenever the value matches a button.
+        /// exactly one is lit whenever the value matches a button. Also records the value as the
+        /// last selected mode.
         /// </summary>
         private LabMode CurMode
         {
@@ -56,16 +69,24 @@
             set
             {
                 curMode = value;
+                lastSelectedMode = value;
                 Highlightable.Get(CultivationBtn).UpdateHighlight(CultivationBtn.Mode == curMode);
                 Highlightable.Get(DifficultyBtn).UpdateHighlight(DifficultyBtn.Mode == curMode);
             }
         }
 
         /// <summary>
-        /// Each time the menu is shown, the selection resets to Cultivation.
+        /// Each time the menu is shown, the selection resets to Cultivation, unless RememberLastMode
+        /// is enabled and the last selected mode belongs to one of the buttons, in which case that
+        /// mode is restored.
         /// </summary>
         public void ShowUI()
         {
+            if (RememberLastMode && IsSelectableMode(lastSelectedMode))
+            {
+                CurMode = lastSelectedMode;
+                return;
+            }
             CurMode = LabMode.Cultivation;
         }
 
@@ -100,5 +121,14 @@
             CurMode = mode;
             OnClickBottomConfirm();
         }
+
+        /// <summary>
+        /// True when the mode is tagged on one of the selection buttons, so selecting it lights a
+        /// button.
+        /// </summary>
+        private bool IsSelectableMode(LabMode mode)
+        {
+            return CultivationBtn.Mode == mode || DifficultyBtn.Mode == mode;
+        }
     }
 }
